When the chosen naming convention uses a site field the operator left blank, the file name gets only "---" in its place, even if the other site field is filled in. Files from different sites then look alike on the device. A blank site name should give way to the site number, and the reverse. Dashes should remain only when both are blank, and names built from filled-in fields should not change.

GetFileName works out siteName and siteNumber separately. Each looks at its own property on dataFile.Properties, trims it if it holds text, and otherwise becomes "---". Neither looks at the other, so a file whose site number is known but whose name is blank still gets dashes under a convention based on the name. The identifying text is there in the same object and is simply not used. Dashes tell the operator nothing, and two sites with blank names end up with the same site part.

I want each field to stand in for the other. The two existing expressions are already near copies, and adding a second condition to each would give two nested conditionals that differ only in order. A small private helper, GetSitePart, that takes the preferred text and the substitute states the rule once, and the two calls just swap their arguments. Because the choice is made where siteName and siteNumber are set, whatever uses those locals later needs no change. I considered asking the user to pick a different convention when a field is blank, but that puts the burden on the operator in the field, and this method has no channel for such a message anyway.

Take SiteName as three spaces and SiteNumber as " 0042 ". Today siteName is "---" and siteNumber is "0042"; afterwards both are "0042". With SiteName "Mill Creek" and an empty SiteNumber, siteNumber goes from "---" to "Mill Creek", while siteName stays "Mill Creek". If both are filled in, each local keeps its own trimmed value exactly as now, and if both are blank each is still "---".

The test for blank stays GlobalUtilities.StringIsNullOrWhiteSpace, so null, empty and whitespace-only text count as missing for the substitute as well as for the preferred field. The substitute is trimmed too, otherwise stray spaces would slip into the name by the new route. One consequence is deliberate: with only one field filled in, a name-based and a number-based convention yield the same site part. That could in principle let one site's number match another site's name, but it is far less likely to clash than a shared run of dashes. Code that saves the file probably deals with existing names already, which is worth checking. The signature of GetFileName stays as it is, so callers compile as before and only notice different text when exactly one field is blank.

Tests should pin down four combinations: both filled, only the name, only the number, and neither, each under one name-based and one number-based convention. A whitespace-only preferred field with a padded substitute covers the trimming. The plain SiteName and SiteNumber conventions are probably the easiest to assert on, since the time of day should play no part in them.

@@ -56,13 +56,35 @@
 			}
 		}
 
+		// Stands in for the site part of a file name when neither site field is filled in.
+		private const string MissingSitePart = "---";
+
+		// Returns the trimmed text of the preferred site field. If that field is blank or
+		// whitespace-only, the other site field is used instead, so the file can still be
+		// recognized on the device.
+		private static string GetSitePart(string preferred, string substitute)
+		{
+			if (!GlobalUtilities.StringIsNullOrWhiteSpace(preferred))
+			{
+				return preferred.Trim();
+			}
+
+			if (!GlobalUtilities.StringIsNullOrWhiteSpace(substitute))
+			{
+				return substitute.Trim();
+			}
+
+			return MissingSitePart;
+		}
+
 		public static string GetFileName(this FileNamingConvention enumValue, DataFile dataFile)
 		{
 			string result;
 
-			// Blank or whitespace-only site fields become "---"; any other value is trimmed.
-			string siteName   = (GlobalUtilities.StringIsNullOrWhiteSpace(dataFile.Properties.SiteName)   ? "---" : dataFile.Properties.SiteName.Trim());
-			string siteNumber = (GlobalUtilities.StringIsNullOrWhiteSpace(dataFile.Properties.SiteNumber) ? "---" : dataFile.Properties.SiteNumber.Trim());
+			// Each site field stands in for the other when that one is blank; both become "---"
+			// only when neither is filled in. Any other value is trimmed.
+			string siteName   = GetSitePart(dataFile.Properties.SiteName,   dataFile.Properties.SiteNumber);
+			string siteNumber = GetSitePart(dataFile.Properties.SiteNumber, dataFile.Properties.SiteName);
 			
 			// A single clock reading feeds both formats, so the date and date-time parts always
 			// agree, and invariant formatting keeps the digits and separators independent of the
